The host reads commands from standard input, but the only way to learn them is the README. Someone typing at it gets "unknown command: ..." for anything mistyped and no way to ask what exists. Worse, `press` takes the name of a GameManager method, and nothing lists which names are valid buttons. The host should answer a `help` command with the commands, how to use them, and the button names `press` accepts. An interactive session should say once at start that this command exists. Piped scripts must see exactly the output they see today.

Execute splits the line into words and handles five commands: `wait <seconds>`, `press <name>`, `tap <number>`, `swipe <numbers...>` and `show`. Anything else, including a known command with the wrong number of words, prints "unknown command: " followed by the line and returns before the status line. That message is the only feedback, and it never says what would have worked. For `wait`, `tap`, `swipe` and `show` the user can at least read the README that the header comment points to.

For `press` the README cannot really help. The word after `press` goes straight into `gameManager.gameObject.SendMessage`, so the valid words are whatever handler methods GameManager happens to have. Those change with the game script, not with the host. The host already uses reflection in BuildScene to walk GameManager's fields, so it can list the button methods in the same way. That list then stays correct when the game script gains or loses a button.

I want a `help` command, with no arguments, that prints two blocks. The first lists every command with a short usage and one line of meaning. The second lists the button names. I keep the command descriptions in a static string array beside `frameSeconds`. A reader adding a command to Execute will then find the help text in an obvious place, rather than buried in a method body. I also add a `help` line to that array so the list describes itself.

For the buttons I take GameManager's public instance methods declared on GameManager itself, using DeclaredOnly. Without that flag, every public method inherited from MonoBehaviour and Component would flood the list. I keep only methods that return void, take no parameters and are not special names, which drops property accessors. A UI button's OnClick target in Unity has to be public, so this is the natural set.

Unity's own messages, such as Start or Update, are usually private in game scripts, but a script may declare them public. Pressing those would be meaningless, so I exclude a small fixed set: Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable and OnDestroy. The names are sorted with an ordinal comparison so the output is stable across runs and cultures, which a test can rely on.

I considered deriving buttons from the `btn...` GameObject fields that BuildScene fills with Image components. Those are the visual buttons, but their field names need not match the method names that `press` sends. Listing methods gives the user exactly the strings that work after `press`.

I also considered checking `press` against the list and refusing unknown names. That would change what `press` does today for every name outside my filter. SendMessage also reaches private methods, so the filter is a guide rather than the exact set of receivers. I leave `press` alone and only make help describe it.

In Execute, `help` becomes another branch placed just before the final else, with the same `words.Length == 1` rule as `show`. Like `show`, it falls through to the status line. A user who types help mid-game therefore still sees the state, and every successful command keeps ending the same way. Today `help` prints "unknown command: help" and nothing else. After the change it prints "commands:", six indented usage lines, "buttons:", the indented method names, and then the usual status line. The current phase at startup might look like "… | level … | score … | point … | spheres …". `help me` has two words, so it still prints "unknown command: help me", exactly as now. The unknown-command text itself stays unchanged, because scripts or tests may compare against it.

For discoverability, Main prints one hint line, "type help for the commands and the buttons", before reading input. It does this only when `Console.IsInputRedirected` is false, that is, when a person is typing. Piped or redirected scripts get no extra line, so their transcripts stay identical.

The tests drive the host through BuildScene and Execute and never call Main, so the hint cannot disturb them. The header comment changes to mention that `help` lists the commands and buttons, so it stays true.

A test should run `Execute ("help")` after BuildScene and capture the console. It should check that the output starts with "commands:", contains a line for each of wait, press, tap, swipe, show and help, and contains "buttons:". It should also check that the names after "buttons:" are sorted and include none of the Unity message names. A second case should pin that `help extra` still produces "unknown command: help extra" and no status line.

One edge case is a GameManager with no public parameterless void methods. The buttons block is then just the "buttons:" heading with nothing under it, which is honest and harmless. Another is a public method that is not meant as a button but fits the shape, such as a helper the game calls itself. It will show up in the list. Pressing it already works today through SendMessage, so listing it does not misdescribe what `press` accepts.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game. It builds the scene that the editor would hold, runs the
-// frames, and takes typed touches and button presses from standard input, one a line (see README.md).
+// frames, and takes typed touches and button presses from standard input, one a line (see README.md);
+// "help" lists the commands and the buttons that "press" takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,21 @@
 
 public class Program {
 	const float frameSeconds = 1.0f / 60;
+
+	// The commands, as "help" lists them.
+	static readonly string [] commandUsages = {
+		"wait <seconds>      runs the frames for that long",
+		"press <button>      presses a button: sends it to the GameManager and runs a frame",
+		"tap <number>        touches and releases the sphere with that number",
+		"swipe <number>...   touches the first sphere, drags over the others and releases",
+		"show                lists the shown layers and each shown text",
+		"help                lists the commands and the buttons",
+	};
+
+	// Unity's own messages, which are no buttons even when a script makes them public.
+	static readonly HashSet<string> unityMessages = new HashSet<string> {
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy"
+	};
 
 	static GameManager gameManager;
 
@@ -69,6 +85,8 @@
 			Touch (words.Skip (1));
 		} else if (words [0] == "show" && words.Length == 1) {
 			Show ();
+		} else if (words [0] == "help" && words.Length == 1) {
+			Help ();
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 			return;
@@ -76,6 +94,18 @@
 
 		string spheres = string.Join (" ", GameObject.FindGameObjectsWithTag ("Sphere").Select (sphere => sphere.GetComponent<SphereManager> ()).Select (sphere => sphere.Number + ":" + sphere.Status));
 		Console.WriteLine ("{0} | level {1} | score {2} | point {3} | spheres {4}", gameManager.status, gameManager.Level, gameManager.Score, gameManager.txtPoint.GetComponent<Text> ().text, spheres);
+	}
+
+	// The commands with their use, and the buttons that "press" takes.
+	static void Help () {
+		Console.WriteLine ("commands:");
+		foreach (string usage in commandUsages) {
+			Console.WriteLine ("  " + usage);
+		}
+		Console.WriteLine ("buttons:");
+		foreach (string button in Buttons ()) {
+			Console.WriteLine ("  " + button);
+		}
 	}
 
 	// Touches the first sphere, drags over the others and releases, as Unity sends it to the spheres.
@@ -110,8 +140,19 @@
 		}
 	}
 
+	// The GameManager's public methods that a button can call: no parameters, nothing returned.
+	static IEnumerable<string> Buttons () {
+		return typeof (GameManager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where (method => method.ReturnType == typeof (void) && method.GetParameters ().Length == 0 && !method.IsSpecialName && !unityMessages.Contains (method.Name))
+			.Select (method => method.Name)
+			.OrderBy (name => name, StringComparer.Ordinal);
+	}
+
 	static void Main () {
 		BuildScene ();
+		if (!Console.IsInputRedirected) {
+			Console.WriteLine ("type help for the commands and the buttons");
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Execute (line);
